Each of the three WebSocket information getters fetches the native pointer and makes its own raw call by bare slot number. Nothing keeps the object reference behind that pointer alive while the native getter runs. If the caller's last use of the information object is the property read itself, a garbage collection at that moment could release the native object mid-call. Reading the local address, bandwidth statistics or protocol should be safe in that case. The slot numbers and the calling convention should also be stated in one place. Returned values and exceptions must stay as they are.

Every getter here starts with `GetObjRef(this).ThisPtr` and stores only the result, an `IntPtr`. The `IObjectReference` that `GetObjRef` returns is a temporary, dropped as soon as `ThisPtr` has been read. From then on the native call works from a number the garbage collector knows nothing about, and `this` is not used again either. In optimised code the JIT is free to treat both as dead before the native getter has even been entered.

That matters because the reference object is what owns the native reference count. If a caller reads `Protocol` as the last thing it does with the information object, a collection on another thread can find the wrapper and its reference unreachable, and finalization can then release the native object while slot 8 is still executing on it. The window is short and the outcome depends on who else holds the native object, so it would show up as a rare access violation rather than a clean exception. The same window exists for `LocalAddress` and `BandwidthStatistics`.

The narrow remedy is to hold the reference in a local in each getter and add a `GC.KeepAlive` after each call. I don't like repeating that three times, because the three calls are already the same line with a different slot and result type. Each takes the native pointer and an address to write to, and returns an HRESULT. One private helper, `ReadSlot`, can take the object, the slot and the result address as `void*`, so the lifetime rule lives in one place and a getter can't forget it.

Passing `void*` gives up some checking: the compiler no longer ties slot 7 to a `BandwidthStatistics*`. The present code only ties them by a cast written by hand next to the number, so little real safety is lost, but the helper's comment has to say that the local must have the type the slot writes. A generic helper with an unmanaged type parameter would look stricter, yet it would accept a wrong pairing just as readily. At the native boundary a pointer is a pointer, so the call itself is unchanged.

The bare 6, 7 and 8 become named constants, `LocalAddressSlot`, `BandwidthStatisticsSlot` and `ProtocolSlot`. They are needed now because a getter passes its slot as an ordinary argument, where a naked number would say even less than it does inside the function pointer expression. The header comment repeats the same numbers, so I point it at the constants instead of leaving two lists to keep in step.

Order inside the helper is important. I keep the HRESULT in a local, call `GC.KeepAlive(objRef)` straight after the native call, and only then pass the result to `ExceptionHelpers.ThrowExceptionForHR`. The keep-alive therefore covers the native call on success and failure alike, and the exception is still made by the same method from the same code. Keeping `objRef` alive rather than `self` is the right choice, since `objRef` is the object whose `ThisPtr` is in use.

Take a socket whose negotiated protocol is "chat". Today `Protocol` calls slot 8, gets a string handle and returns "chat"; afterwards it passes `ProtocolSlot`, which is 8, and returns "chat" from the same handle. If slot 6 instead fails with 0x8000000E, both forms hand that value to `ThrowExceptionForHR` and `LocalAddress` never reaches `FromAbi`. What differs is the case where the information object is otherwise unreachable during the call: at present its reference may be finalized before the getter returns, and with the helper it can't be.

One small shift needs a look. For `LocalAddress` and `Protocol`, the pointer lookup moves inside the `try`, because the helper does it. If the cast in `GetObjRef` fails, the same exception still leaves the property, but the `finally` block now runs with `__retval` at its default of zero. A failed HRESULT that writes nothing already leads to that cleanup with a zero pointer, so this adds no new state. `BandwidthStatistics` has no `try` and still needs none, because its struct is simply copied out.

A useful test would stand up a fake native object with a vtable whose entries 6, 7 and 8 return distinct results, and check that each property gets its own. That pins the slots, which matter most now that they are plain integer arguments. A second test could force a collection and wait for finalizers from within the fake getter, with the managed wrapper otherwise unreachable, and assert that the release count hasn't moved before it returns. It has to run optimised, since debug builds tend to extend lifetimes and hide the problem. A failing HRESULT from each slot should round it off.

@@ -1,5 +1,6 @@
 /*
- * Calls a native IWebSocketInformation. Slots: get_LocalAddress 6, get_BandwidthStatistics 7, get_Protocol 8.
+ * Calls a native IWebSocketInformation. The getter slots are named by the constants in the interface
+ * below, and ReadSlot makes every native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,34 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IWebSocketInformation : global::Windows.Networking.Sockets.IWebSocketInformation
     {
+        // Vtable slots of the native getters. Slots 0 to 5 belong to IInspectable, so the getters
+        // start at 6.
+        private const int LocalAddressSlot = 6;
+        private const int BandwidthStatisticsSlot = 7;
+        private const int ProtocolSlot = 8;
+
+        /// <summary>
+        /// Calls the native getter in the given slot and throws if it reports a failure. All three
+        /// getters share one shape: they take the native pointer and the address of the result, and
+        /// return an HRESULT.
+        /// </summary>
+        /// <param name="self">The managed object whose native interface is called.</param>
+        /// <param name="slot">One of the slot constants above.</param>
+        /// <param name="result">
+        /// Address of the caller's local. It must have the type that the slot writes, because
+        /// nothing checks the pairing.
+        /// </param>
+        private static void ReadSlot(object self, int slot, void* result)
+        {
+            var objRef = GetObjRef(self);
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, result);
+            // thisPtr is a raw pointer that the garbage collector does not track. Without this,
+            // objRef could be finalized, and the native object released, while the getter runs.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
         /// <summary>
         /// Looked up on each property access to get the native pointer; the cast fails for objects
         /// that are not IWinRTObject.
@@ -25,11 +54,10 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    ReadSlot(this, LocalAddressSlot, &__retval);
                     // HostName is a runtime class, so it is wrapped with MarshalInspectable, and
                     // the finally block releases the raw pointer.
                     return MarshalInspectable<global::Windows.Networking.HostName>.FromAbi(__retval);
@@ -45,11 +73,10 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
                 // The statistics struct is filled in place through its address and returned
                 // directly, so no try block or release is needed.
                 global::Windows.Networking.Sockets.BandwidthStatistics __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Networking.Sockets.BandwidthStatistics*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                ReadSlot(this, BandwidthStatisticsSlot, &__retval);
                 return __retval;
             }
         }
@@ -58,11 +85,10 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    ReadSlot(this, ProtocolSlot, &__retval);
                     // The protocol arrives as a native string handle, which FromAbi turns into a
                     // managed string before the finally block frees the handle.
                     return MarshalString.FromAbi(__retval);
